A caller that holds an ACDB image file manager can ask for the paths of the ACDB files that make up the image, but has no way to ask which of those files are no longer on disk. Files get moved or deleted while a session is open, and the interface only notes an assumption about where things live. We want a caller to be able to get the list of missing ACDB files at any moment, for example before saving, so the user can be told which ones to restore. Existing managers and their callers must keep working unchanged.

The interface gives a caller two things that matter here: GetACDBFilePaths, which returns an IList of strings, and SaveCompleteImageFile, which returns a QSMResult. The first is described only as giving the paths of the individual files that make up the image, and says nothing on whether those files are still there. The comment at the top goes no further than saying that most of the time the headers are assumed to sit in the same local directory as the image. So the question a user interface would want to ask, namely which files are gone, has no answer on this type.

The need is real because the paths and the disk can drift apart. The workspace file manager parses the headers and then copies the result of GetACDBFilePaths into its own list, so the paths are held for some time after they are read. If an engineer moves one file out of the folder meanwhile, that list still names it. A caller could loop over the paths and test each one, but then every caller repeats the loop and decides for itself what counts as missing.

The obvious place for this is a new member on IACDBImageFileManager, but that forces every implementing class to change, and WHSACDBImageFileManager would stop compiling until it did. A default body on the interface member would avoid that, yet it depends on a language version and runtime that I can't take for granted here. An extension method needs neither. The answer follows entirely from GetACDBFilePaths, so it belongs to the interface as a whole and not to one implementation. I put GetMissingACDBFilePaths in a small internal static class beside the interface, in the same namespace, where it reads like a member at the call site.

Take an image whose paths are C:\img\codec.acdb and C:\img\global.acdb, with the second one deleted after parsing. Assuming the manager keeps the parsed paths, GetACDBFilePaths returns both strings today, and nothing in the interface separates them. With the new method the same manager returns a list holding just C:\img\global.acdb. If both files are present it returns an empty list, and GetACDBFilePaths itself goes on returning both in either case.

The edge cases mostly follow from File.Exists. It returns false instead of throwing for an empty or malformed path, for a directory, and for a file the user has no right to see, so each of those is reported as missing, which is the useful answer for someone about to save. The strings come back exactly as GetACDBFilePaths gives them and in the same order, with repeats kept, so a caller can match them against its own copy. A relative path is resolved against the working directory, as any other file call on that string would do. An image with no ACDB files yields an empty list too, so empty means nothing is missing, not that the image has content.

The result is a snapshot: a file can vanish between the check and the save, so the QSMResult from SaveCompleteImageFile still has to be examined. I say so in that method's remarks so nobody treats the check as a substitute. The method looks only at ACDB files, not at the headers, and it has to be called after ParseAndInitializeHeaders, since the paths are probably not known before that. Both points go into its own comment. The only new import is System.IO; System.Linq is already there for the filtering.

A test should parse an image, confirm that the list is empty, delete the file behind the first path, and expect exactly that path back. A second case with two files removed should pin the order. It is also worth asserting that GetACDBFilePaths returns the same entries before and after the call, because the check must only read.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace com.obviro.mm.avt.qact.QACTSessionManagerNS.ImageFileManagerNS
@@ -10,6 +11,9 @@
     /// 
     /// Most of the times, we are assuming that all the headers will be present in the same
     /// local directory (i.e. same directory as that of the software image file was opened)
+    /// 
+    /// The ACDB files themselves can be moved or deleted after the headers were parsed. Use
+    /// <see cref="ACDBImageFileManagerExtensions.GetMissingACDBFilePaths"/> to find those files.
     /// </summary>
     internal interface IACDBImageFileManager:IDisposable
     {
@@ -35,6 +39,10 @@
         /// <remarks>
         /// Should we consider just appending without actual compression when we do not find the 
         /// right utility? This would be helpful to still allow the user to generate the file
+        /// 
+        /// To tell the user which ACDB files have to be restored first, call
+        /// <see cref="ACDBImageFileManagerExtensions.GetMissingACDBFilePaths"/> before saving.
+        /// The result of the save must still be checked, as files can vanish in between.
         /// </remarks>
         /// <returns></returns>
         QSMResult SaveCompleteImageFile();
@@ -57,7 +65,32 @@
         /// <summary>
         /// Gives the paths of the individual ACDB files that make up the image.
         /// </summary>
+        /// <remarks>
+        /// A path in this list is no promise that the file is still on disk.
+        /// </remarks>
         IList<string> GetACDBFilePaths();
     }
 
+    /// <summary>
+    /// Queries that work on every image file manager through the interface alone.
+    /// </summary>
+    internal static class ACDBImageFileManagerExtensions
+    {
+        /// <summary>
+        /// Gives the paths of those ACDB files of the image that are not on disk at the
+        /// time of the call. Call it after the headers have been parsed.
+        /// </summary>
+        /// <remarks>
+        /// The paths are the ones given by GetACDBFilePaths, unchanged and in the same order.
+        /// Only the ACDB files are looked up, the headers are not.
+        /// </remarks>
+        /// <returns>The missing paths, or an empty list when no file is missing</returns>
+        public static IList<string> GetMissingACDBFilePaths(this IACDBImageFileManager imageFileManager)
+        {
+            return imageFileManager.GetACDBFilePaths()
+                .Where(path => !File.Exists(path))
+                .ToList();
+        }
+    }
+
 }
